Several numbered types, those for bags, broadcasts, button counters, chat channels and client logs, end with a Count value, and code holding a raw number cannot reliably tell whether it stands for a real entry. Comparing against Count skips fragment bags, lets broadcast 0 through and accepts unused log numbers. We want each of these five types to answer that question itself. Bag 4 must count as real although it equals the bag Count. The "none" log type, unused numbers, out-of-range numbers and the other Count values must not. Existing names and values stay as they are.

The need comes from how the Count members are used. A number that arrives as a plain integer can be cast to any of these enums without complaint, because C# does not check the cast. The only help the types give is the Count member, and it does not mean the same thing from one type to the next. A caller who wants to know whether a value is meaningful has to know the numbering of that particular enum.

The bag type is the sharpest case. EBAG_Fragment and EBAG_Count are both 4, so the usual test of being below Count rejects the fragment bag. The comment above those members already warns that a loop from 1 stopping before EBAG_Count visits 1, 2 and 3 only. The warning is accurate, but it leaves each caller to invent a correct test.

Broadcasts go wrong at the other end. Their comment says the members start at 1 and that EB_Count 13 is one past the largest value, 12. A caller who checks only that the value is below EB_Count accepts 0, which is no broadcast at all. That is an easy slip, since zero is also what an unset field of this type holds.

Client logs have holes in the middle. ECLT_Count is 15 while ECLT_CREATE_CHAR is 14, and the comment states that the values have gaps. No pair of bounds can express that. A value such as 9 sits comfortably between zero and ECLT_Count and still names nothing, so a range test written by a careful caller is wrong here even though the same test is right for a type without gaps.

The standard library offers Enum.IsDefined, and I considered leaving callers to use it. It handles gaps, but it treats a Count member as defined, because it is one. It would say yes to 13 for a broadcast and to 15 for a client log, exactly the values that should be refused. It also works through reflection and boxing, which is unattractive in a game client.

Changing the numbers would be another route, for instance moving EBAG_Count to 5 so that it clears EBAG_Fragment. I reject that. Any array size or loop bound built on EBAG_Count would shift silently, and the values are probably shared with a server or with stored data. The enums therefore keep every name and number, and the answer is offered beside them.

So each of the five types gets a small static class with one extension method, IsRealKind. Using one name throughout means a caller can write the same question for a bag, a chat channel or a log type and not care how the numbers are laid out. The knowledge stays next to the members it depends on, where someone adding a member is most likely to notice it. One generic helper taking a minimum and a maximum would push the numbering back onto the callers.

For broadcasts, button counters and chat channels a half-open range is enough, from the first member up to but not including Count. I write it with the member names and not with literals, so if a new member goes in just before Count and Count moves up, the method needs no attention. Chat shows it well: CMT_GM is 6 and accepted, CMT_Count is 7 and refused.

For bags and client logs I list the accepted members in a switch. The bag switch has to name each value once only, since EBAG_Count_2502 is another name for EBAG_Quest and a second label for 3 would not compile. The price of a list is that a new member must be added to it, and the comment on each of those two methods says so.

One consequence of the bag numbering cannot be avoided. Asking EBagType.EBAG_Count itself gives true, because at run time it is the same 4 as EBAG_Fragment. Between accepting the bound and refusing a real bag, accepting is the right choice, and the method's comment spells it out. EBAG_Count_2502 likewise gives true, as it is 3.

ECLT_NONE needs a decision too. It is a declared member, but it stands for the absence of a log type, so I treat it as not real. That matches the question a caller is asking before acting on a value. CMT_World and EBCC_ActivityBtnCount open their ranges and are accepted, so zero is not refused as a rule. It depends on what zero means in the type.

Two inputs show the difference. With (EBagType)4, a comparison with EBAG_Count evaluates 4 < 4 and gives false, while IsRealKind reaches the EBAG_Fragment label and gives true. With (EClientLogType)9, a comparison with ECLT_Count evaluates 9 < 15 and gives true, while IsRealKind falls to the default branch and gives false. Negative numbers fail the lower bound in the three ranges and reach the default in the two switches.

The opening comment of the file also has to move with this, because it says there are no methods. I reword it to say that each enum only names integers, and to describe the new test and the five types that have it. Nothing existing calls the methods, so present behaviour does not shift; the camera code, for example, only compares CameraAttenType and EFiefCamMode members. The new class names live in the global namespace, so it still has to be checked that nothing else there uses them.

A test should pin the edges and not every member. For bags that is 0 and 5 refused, 1 and 4 accepted. For broadcasts 0 and 13 are refused, 1 and 12 accepted. Button counters accept 0 and 9 and refuse 10, and chat accepts 0 and 6 and refuses 7. For client logs I would walk from -1 to 15 and expect true only for 1, 8, 10, 11, 12 and 14, which catches both a missing label and a stray one.

@@ -1,9 +1,13 @@
 /*
  * Declares global-namespace enums used across the client for battles, feature bits, camera and
- * control modes, buffs, chat, guilds, bags, broadcasts and game events. There are no methods, so
- * each type only names integers. Some enums are bit masks, and several end with a Count member
- * used for sizing or bounding. A few give one value more than one name, so a number alone does not
- * always pick out one member.
+ * control modes, buffs, chat, guilds, bags, broadcasts and game events. Each enum only names
+ * integers. Some enums are bit masks, and several end with a Count member used for sizing or
+ * bounding. A few give one value more than one name, so a number alone does not always pick out
+ * one member.
+ *
+ * The bag, broadcast, button counter, chat and client log enums each have an IsRealKind test
+ * beside them. It tells a value that stands for an actual kind from a Count bound, a gap, a "none"
+ * value or a number outside the enum. The other enums have no methods.
  */
 using UnityEngine;
 using Vectrosity;
@@ -200,11 +204,33 @@
     EBAG_Quest = 3,
     /// <summary>
     /// EBAG_Count_2502 equals EBAG_Quest at 3, and EBAG_Count equals EBAG_Fragment at 4. A loop
-    /// from 1 while i &lt; EBAG_Count therefore visits 1, 2 and 3 only.
+    /// from 1 while i &lt; EBAG_Count therefore visits 1, 2 and 3 only. IsRealKind accepts all
+    /// four bags.
     /// </summary>
     EBAG_Count_2502 = 3,
     EBAG_Fragment = 4,
     EBAG_Count = 4,
+}
+
+public static class EBagTypeExtension
+{
+    /// <summary>
+    /// True for the four bags, 1 to 4. EBAG_Count is the same value as EBAG_Fragment, so it gives
+    /// true as well. A new bag must be added to the list here.
+    /// </summary>
+    public static bool IsRealKind(this EBagType type)
+    {
+        switch (type)
+        {
+            case EBagType.EBAG_Equip:
+            case EBagType.EBAG_Normal:
+            case EBagType.EBAG_Quest:
+            case EBagType.EBAG_Fragment:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum EBroadcastType
@@ -223,9 +249,20 @@
     EB_Card_Disillusion = 12,
     /// <summary>
     /// Members start at 1, so EB_Count 13 is one past the largest value 12. An array indexed by
-    /// value needs all 13 slots.
+    /// value needs all 13 slots, though slot 0 is no broadcast and IsRealKind refuses it.
     /// </summary>
     EB_Count = 13,
+}
+
+public static class EBroadcastTypeExtension
+{
+    /// <summary>
+    /// True for the broadcasts, 1 to 12. False for 0, EB_Count and anything outside.
+    /// </summary>
+    public static bool IsRealKind(this EBroadcastType type)
+    {
+        return type >= EBroadcastType.EB_GetCard && type < EBroadcastType.EB_Count;
+    }
 }
 
 public enum EBtnClickCount
@@ -246,6 +283,17 @@
     EBCC_Count = 10,
 }
 
+public static class EBtnClickCountExtension
+{
+    /// <summary>
+    /// True for the button counters, 0 to 9. False for EBCC_Count and anything outside.
+    /// </summary>
+    public static bool IsRealKind(this EBtnClickCount type)
+    {
+        return type >= EBtnClickCount.EBCC_ActivityBtnCount && type < EBtnClickCount.EBCC_Count;
+    }
+}
+
 public enum EChatMsgType
 {
     CMT_World = 0,
@@ -258,6 +306,17 @@
     CMT_Count = 7,
 }
 
+public static class EChatMsgTypeExtension
+{
+    /// <summary>
+    /// True for the chat channels, 0 to 6. False for CMT_Count and anything outside.
+    /// </summary>
+    public static bool IsRealKind(this EChatMsgType type)
+    {
+        return type >= EChatMsgType.CMT_World && type < EChatMsgType.CMT_Count;
+    }
+}
+
 public enum EClientLogType
 {
     ECLT_NONE = 0,
@@ -269,9 +328,32 @@
     ECLT_CREATE_CHAR = 14,
     /// <summary>
     /// The values have gaps, so ECLT_Count 15 is one past the largest value 14, not the number of
-    /// members.
+    /// members. IsRealKind refuses the gaps.
     /// </summary>
     ECLT_Count = 15,
+}
+
+public static class EClientLogTypeExtension
+{
+    /// <summary>
+    /// True for the log types in use. False for ECLT_NONE, the gaps (2 to 7, 9 and 13), ECLT_Count
+    /// and anything outside. A new log type must be added to the list here.
+    /// </summary>
+    public static bool IsRealKind(this EClientLogType type)
+    {
+        switch (type)
+        {
+            case EClientLogType.ECLT_GAMESTART_FLOW:
+            case EClientLogType.ECLT_UPLOAD:
+            case EClientLogType.ECLT_MSGSHOW_CLICK:
+            case EClientLogType.ECLT_SCENE_TRANSLATE:
+            case EClientLogType.ECLT_UI_STATISTICS:
+            case EClientLogType.ECLT_CREATE_CHAR:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum ECreateCharResult
